A balance status can be stored and read back, but it cannot say which balances it covers. Every report that filters by it has to restate what Exist, NotExist and everything else mean, and those readings can drift apart. Let the stored status answer, for a given balance, whether the row belongs, and let it narrow a sequence of rows the same way. A negative balance counts as a balance, and any other status keeps every row. For a single balance, callers may give a non-negative tolerance below which remnants count as zero. Storage and conversions stay as they are.

The class describes itself as storing a BalanceStatus as a database byte, and that is all it does for a report. Its codes are 0 for everything, 1 for Exist and 2 for NotExist, and the conversion from the enum chooses among them. Nothing here says what a status means for an actual amount. A report that holds a status and a list of rows still has to write that part itself.

That gap matters because the meaning is not quite trivial. The comment in the enum conversion already fixes one subtle point: a value that is neither Exist nor NotExist, even a number outside the enum, becomes 0. A report with its own switch could easily treat such a value as matching nothing, and return an empty result where the stored code means all rows. The rule for selecting rows belongs beside the rule for storing the status.

I add an instance method, IncludesBalance, that takes a decimal and returns whether a row with that balance belongs. It first works out whether there is a balance at all, then switches on EnumValue with the same shape as the conversion: Exist returns that answer, NotExist returns its opposite, and the default returns true. I extend the comment in the conversion to point at this method, so that whoever touches one fallback is reminded of the other.

I have to decide what counts as a balance. The names probably mean open versus settled, so I treat any non-zero amount as a balance, credit amounts included. Testing for greater than zero would drop a row at -12.50 from Exist and put it under NotExist, which would present an unsettled credit as settled. Taking the absolute value avoids that.

Take a status of Exist and a balance of -12.50. Today the object can only hand back Exist, and the caller must work out the rest. With the new method the absolute value 12.50 is greater than the default tolerance of 0, so the result is true. For NotExist the same balance gives false, and for a status stored as 0, provided EnumValue gives neither Exist nor NotExist, it gives true.

Amounts built from prices and rates can leave a remnant that nobody regards as a debt. So there is a second form that takes a tolerance. With NotExist and a balance of 0.004, the plain form returns false, because 0.004 is above 0. With a tolerance of 0.01 the amount is not above the limit, so the row counts as having no balance and the result is true. The comparison is strictly greater, which means a balance of exactly 0.01 is also treated as zero under that tolerance. The plain form passes a named zero constant, so no rounding happens unless a caller asks for it.

A negative tolerance makes no sense: every amount, even 0, would be above it and NotExist would never match. I reject it with an ArgumentOutOfRangeException before looking at the status, so the mistake shows up for every status and not only for the two that use the comparison. A tolerance of zero stays valid.

Reports work on sequences, so I also add SelectByBalance, which takes the rows and a function that reads the balance from a row. It passes each balance to the plain IncludesBalance, so there is one rule and not two. It keeps the order of the rows and is evaluated as the result is enumerated, as with any Where. I leave the tolerance out of this form. A delegated check there would only fail once a row is read, and never for an empty sequence; a report that needs a tolerance can call the single-balance form in its own filter.

I considered adding a conversion from bool, or putting the rule in each report. A bool cannot express the third case, which is exactly the one that is easy to get wrong, and a rule per report is the situation I want to end. Existing callers build this object from a byte and read EnumValue, or from the enum and read ObjectValue, and both paths stay untouched because I only add members and comments. No byte code changes, so saved rows keep their meaning. What EnumValue gives for an object built without any value depends on the base class and still has to be checked.

A test should pin all three statuses against a positive, a negative and a zero balance, with the third status returning true each time. It should cover the boundary where the balance equals the tolerance, the rejection of a negative tolerance under every status, and a small mixed sequence whose kept rows come back in their original order. Building the status once from the byte and once from the enum in those tests also confirms that both routes lead to the same selection.

@@ -2,6 +2,8 @@
  * Stores a BalanceStatus as one byte for the database. A value comes in either as a raw byte or
  * through the enum conversion, which picks a byte constant and then relies on the byte conversion
  * to build the object. The explicit operator returns the enum through the base class's EnumValue.
+ * The class also says which balances a status covers: Exist keeps rows with a balance, NotExist
+ * keeps rows without one, and any other value keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Dorlevel.DAL.Core.B2B.Reports
 {
     /// <summary>
-    /// Stores BalanceStatus as database byte value 
+    /// Stores BalanceStatus as database byte value
+    /// and selects the balances that the status covers
     /// </summary>
     [Serializable]
     public class DBBalanceStatus : DBEnum<BalanceStatus, byte>
@@ -21,6 +24,9 @@
         private const byte ALL_BYTE = 0;
         private const byte EXIST_BYTE = 1;
         private const byte NOTEXIST_BYTE = 2;
+
+        // Used when the caller gives no tolerance: only an exact zero is "no balance".
+        private const decimal ZERO_TOLERANCE = 0m;
 
         #endregion
 
@@ -55,6 +61,7 @@
         {
             // Anything that is neither Exist nor NotExist, including a number outside the enum,
             // falls to ALL_BYTE. So Exist gives 1, NotExist gives 2 and every other case gives 0.
+            // IncludesBalance has the matching fallback; keep the two in step.
             switch (value)
             {
                 case BalanceStatus.Exist: return EXIST_BYTE;
@@ -75,6 +82,53 @@
 
         #endregion
 
+        #region Balance Selection
+
+        /// <summary>
+        /// Tells whether a row with the given balance is covered by this status
+        /// </summary>
+        /// <param name="balance">Balance of the row; a negative one counts as a balance</param>
+        /// <returns></returns>
+        public bool IncludesBalance(decimal balance)
+        {
+            return IncludesBalance(balance, ZERO_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given balance is covered by this status
+        /// </summary>
+        /// <param name="balance">Balance of the row; a negative one counts as a balance</param>
+        /// <param name="tolerance">Largest absolute amount that still counts as no balance</param>
+        /// <returns></returns>
+        public bool IncludesBalance(decimal balance, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            bool hasBalance = Math.Abs(balance) > tolerance;
+
+            // Anything that is neither Exist nor NotExist means all rows.
+            switch (EnumValue)
+            {
+                case BalanceStatus.Exist: return hasBalance;
+                case BalanceStatus.NotExist: return !hasBalance;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose balance is covered by this status, in their original order
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="balanceOf">Reads the balance from a row</param>
+        /// <returns></returns>
+        public IEnumerable<TRow> SelectByBalance<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal> balanceOf)
+        {
+            return rows.Where(row => IncludesBalance(balanceOf(row)));
+        }
+
+        #endregion
+
         #region Overriden Members
 
 
